The extended auto notification job accepts any maximum remind count. Only -1 (unspecified), 0 (no count limit) and 1 to 10 have a meaning, yet values such as 25 or -5 pass the create and set input checks and go on towards the server. Counts outside that range should fail those checks with an out-of-range argument error, so the mistake surfaces at the client. Valid counts must keep passing.

CheckValueRange in this class contains nothing but a return of true. Both CheckInputItemForCreate and CheckInputItemForSet run the inherited check first, and the inherited check cannot know about a field that only the extended class has. The comment in the set method says as much: RemindType and MaxRemindCount are never validated on either path. So the class looks as if it validates its own extension, but a meaningless remind count goes straight through.

The natural home for the rule is CheckValueRange itself, because its purpose is to inspect property values and the create and set checks are meant to share it. Putting the test in the MaxRemindCount setter would be stricter than needed: it would make plain assignment throw, including when a job is filled from a server reply. Clamping 25 down to 10 would be worse, since the caller would get a different job from the one asked for and never hear about it. I leave RemindType alone, because nothing here tells me which of its values should be refused, and the comments should keep saying that it is unchecked.

The accepted values form one unbroken run: -1 for unspecified, 0 for no count limit, then 1 to 10. Two comparisons therefore cover it, below -1 or above 10. With a count of 25, CheckValueRange returns true today; afterwards it throws ArgumentOutOfRangeException naming MaxRemindCount and carrying 25 as the actual value. With -1 the result is true before and after, which matters because a job that never sets a count must stay valid. The neighbours worth care are -2 and 11, which must fail, and 0 and 10, which must pass.

The return value is documented as always true, so a false result would break that contract, and a caller could easily ignore it. An exception fits better, and the standard argument exception needs no new import. The inherited checks probably report failures by exception too, possibly with a type of their own; whether any caller catches only that type still has to be checked. The inherited checks also keep running first, so a job that is wrong in both respects still reports the inherited problem. The client utility builds these jobs with the parameterless constructor when it assembles job lists, and construction is not affected by a rule that lives only in the check.

Three comments become false once the rule exists: the file header's claim that no range checks are added, and the remarks in the create and set methods that the local check contributes nothing. They need to change along with the behaviour. A test should pin -1, 0, 1 and 10 as accepted and -2 and 11 as rejected, by calling CheckValueRange directly and through both input checks on an otherwise valid job.

@@ -2,8 +2,8 @@
  * Extends the automatic notification job with a remind type and a maximum remind count. All other
  * fields and their rules come from clsAutoNotificationJobInfo. The conversion methods use the
  * extended web-service type cAutoNotificationJobInfoEX261 and carry the two extra values across by
- * cast and copy. The validation methods run the inherited checks and add no range checks of their
- * own.
+ * cast and copy. The validation methods run the inherited checks and then check the range of the
+ * maximum remind count. The remind type is not checked.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -159,7 +159,7 @@
         {
             // The base create check runs EventType, To and the full inherited range checks,
             // because its call to CheckValueRange binds to the base version. The call to this
-            // class's CheckValueRange below adds nothing further.
+            // class's CheckValueRange below adds the range check of MaxRemindCount.
             base.CheckInputItemForCreate();
 
             // プロパティの値チェック
@@ -175,8 +175,8 @@
         public new bool CheckInputItemForSet()
         {
             // The base set check runs the inherited range checks the same way. This class's own
-            // CheckValueRange only returns true, so RemindType and MaxRemindCount are never
-            // validated on either path.
+            // CheckValueRange then checks MaxRemindCount. RemindType is not validated on either
+            // path.
             base.CheckInputItemForSet();
 
             // プロパティの値チェック
@@ -188,10 +188,26 @@
         /// <summary>
         /// プロパティの値を検査します。
         /// </summary>
+        /// <remarks>
+        /// リマインド回数のみを検査します。継承元のプロパティは検査しません。
+        /// </remarks>
         /// <returns>常時true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">リマインド回数が範囲外の場合</exception>
         public new bool CheckValueRange()
         {
-            // 特になし
+            // -1は未指定、0は回数指定なし、1～10は回数指定
+            const Int32 minCount = -1;
+            const Int32 maxCount = 10;
+
+            // リマインド回数の範囲チェック
+            if (this.MaxRemindCount < minCount || this.MaxRemindCount > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MaxRemindCount",
+                    this.MaxRemindCount,
+                    "MaxRemindCount must be -1 (unspecified), 0 (no count limit) or 1 to 10.");
+            }
+
             return true;
         }
     }
